A link annotation whose /Border array carries a dash pattern, such as [0 0 2 [3 2]], comes out of loading with only its width. The array is then dropped, so the link is saved with a solid border and the dashes are gone for good. Nor does the class give any way to ask for a dashed border.

Loading should carry the dash pattern over into /BS. Callers should be able to read and set it through a BorderDashPattern property next to BorderWidth, where null or an empty pattern means a solid border. Links without dashes should load as before.

When a link is loaded with a /Border array, the code converts it to the newer /BS form. It takes the third element as the width, removes /Border, and assigns the result to BorderWidth, which writes /W in /BS. The comment beside the removal says the border is then described in one place only, and that is a sensible aim. The trouble is that the description which survives is poorer than the one that is thrown away.

The PDF specification allows a fourth element in /Border, an array of dash and gap lengths. Nothing in the conversion looks at it, and the very next step deletes the array that held it. So this is more than a missing accessor: opening a document and saving it again changes how a link looks, and the information cannot be recovered afterwards. That makes loading the first thing to fix, with the public property as its natural companion.

Take [0 0 2 [3 2]] as the example. Under the present lines the width becomes 2, /Border is removed, and /BS ends up with /W 2 and nothing about dashes, which a viewer draws as a solid line. Under the new lines the fourth element is read as the pattern 3, 2 before the removal. /BS then holds /W 2, the style name /D under /S, and the array [3 2] under /D.

I could leave /Border in place whenever it has a fourth element, but then a link would carry two descriptions of one border, and a later change to BorderWidth would update only one of them. /BS has a proper home for this: /S for the style and /D for the dash array. Moving the pattern there keeps the single description the existing comment asks for, and the header comment needs to say that the dash pattern travels along with the width.

Both entries have to be written together. A /D array on its own has no effect, because a border style dictionary without /S is solid by default. The reverse is also a trap: if I only removed /D when a caller clears the pattern, a leftover dashed style would fall back to the specification's default dash. So the setter writes the style name every time, /D for a usable pattern and /S for none.

BorderWidth already creates /BS on demand, and the dash setter needs exactly the same step. Rather than repeat those lines I move them into a small private helper that returns the existing dictionary or creates and attaches a new one. BorderWidth then writes /W through it, and its clamping and its notification stay where they are. The two properties can be set in either order, because whichever comes first creates the dictionary and the second finds it.

What counts as a usable pattern needs one rule for both directions. The specification wants lengths that are not negative and not all zero. BorderWidth handles a negative width by clamping it to zero instead of throwing, so I follow that style here. Each length that is not above zero becomes zero, and a pattern with no positive length at all collapses to an empty array, meaning solid. Assigning -1 and 4 therefore stores 0 and 4, while assigning 0 and 0 gives a solid border instead of an invalid array.

The same rule applies to what is read from a file. An entry in the dash array that is not a number is left at zero, so the other lengths keep their positions and dashes do not turn into gaps. If the fourth element is not an array at all, it is read as no pattern. That keeps a damaged /Border from stopping the load, in the same spirit as the existing treatment of a third element that is not a number.

For links without dashes I want loading to behave exactly as it does now. The conversion therefore assigns the new property only when the pattern has at least one length. With [0 0 2] the length check for a fourth element fails, the pattern stays empty, and /BS receives /W 2 and no style entry. An explicit empty dash array, as in [0 0 2 []], takes the same path, which is right because an empty array in /Border also means a solid line.

A zero width with a dash pattern deserves a thought. For [0 0 0 [3]] I keep the pattern even though nothing is visible, because a caller may later raise BorderWidth and would expect the dashes to appear. The corner radii in the first two elements of /Border are a different matter. They are still not carried over, since a border style dictionary has no entry for them, and inventing one would help no viewer.

The getter returns a fresh array each time, built from /D in the dictionary. Changing an element of that array does not alter the link, so a caller has to assign a pattern to change it, and I say so in the property's documentation. I prefer this to keeping a field, because the pattern then has no second copy that could drift away from /BS. An empty array instead of null for "no pattern" spares callers a check, and the setter accepts both.

One limit I accept is that the getter reports the stored /D array without consulting /S. A file may hold a /D array beside a solid style, in which case the property shows a pattern that is not being drawn. A file may also ask for a dashed style with no array, which reads as empty. Since the setter always writes a matching pair, anything set through this class is consistent, and the documentation states that the stored pattern is what is reported.

The setter notifies with the property's own name and passes true, just as BorderWidth does, since both alter the border in the same dictionary. That flag probably tells listeners that the standard appearance is affected, so the treatment should match. Whether the code that builds a standard appearance draws dashes from /BS still has to be checked. Even if it does not, the dictionary carries the correct description, and a viewer that draws link borders itself can use it.

A test should load a link with [0 0 2 [3 2]] and check the width of 2, the pattern of 3 and 2, the /S and /D entries in /BS, and that /Border is gone. A second should load [0 0 2] and check that /BS gains no /S. Others should cover assigning a pattern to a new link, clearing it with null and with an empty array, the -1 and 4 case, the all-zero case, and changing a returned array without touching the link.

@@ -3,8 +3,9 @@
  * /Subtype, /BS, /Border and /A, and most properties read and write those entries directly. The
  * action and appearance are held in fields and mirrored into /A and /AP. When the link is loaded
  * from an existing object or deserialized, LoadFromDictionary turns a /Border array into a /BS
- * width and rebuilds the action from /A. SetDestinationAction turns a /Dest entry into a go-to
- * action, and GetObjectData writes the dictionary entries except parent, page and popup links.
+ * width and dash pattern and rebuilds the action from /A. SetDestinationAction turns a /Dest
+ * entry into a go-to action, and GetObjectData writes the dictionary entries except parent, page
+ * and popup links.
  */
 namespace GARSALIX.Components.EvmeLix.Annotations
 {
@@ -70,6 +71,13 @@
                 if (array != null)
                 {
                     double num = 0.0;
+                    double[] dashPattern = new double[0];
+                    // The optional fourth element of /Border is the dash array, so
+                    // [0 0 2 [3 2]] gives dashes of 3 with gaps of 2.
+                    if (array.Length >= 4)
+                    {
+                        dashPattern = ReadDashPattern(array[3] as PDFArray);
+                    }
                     // The third element of /Border is the width, so [0 0 2] gives 2; a shorter
                     // array or a non-number third element gives 0.
                     if (array.Length >= 3)
@@ -85,6 +93,11 @@
                     // described in one place only.
                     base.GetAnnotationDictionary().RemoveEntry("/Border");
                     this.BorderWidth = num;
+                    // A border without dashes gets no style entry, as /BS is solid by default.
+                    if (dashPattern.Length > 0)
+                    {
+                        this.BorderDashPattern = dashPattern;
+                    }
                 }
             }
             PDFDictionary dictionary1 = base.GetAnnotationDictionary().GetDictionary("/A", null);
@@ -95,6 +108,58 @@
                 this.linkAction = PDFAction.Create(dictionary1);
             }
             base.annotationType = PDFAnnotationType.Link;
+        }
+
+        private PDFDictionary GetOrCreateBorderStyle()
+        {
+            PDFDictionary dictionary = base.GetAnnotationDictionary().GetDictionary("/BS", null);
+            // /BS is created on demand so a border entry always has a place to be stored.
+            if (dictionary == null)
+            {
+                dictionary = new PDFDictionary();
+                base.GetAnnotationDictionary().SetDictionary("/BS", dictionary);
+            }
+            return dictionary;
+        }
+
+        private static double[] ReadDashPattern(PDFArray array)
+        {
+            if (array == null)
+            {
+                return new double[0];
+            }
+            double[] pattern = new double[array.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // An element that is not a number stays 0, so the others keep their positions.
+                PDFNumber number = array[i] as PDFNumber;
+                if (number != null)
+                {
+                    pattern[i] = number.Value;
+                }
+            }
+            return NormalizeDashPattern(pattern);
+        }
+
+        private static double[] NormalizeDashPattern(double[] pattern)
+        {
+            if (pattern == null)
+            {
+                return new double[0];
+            }
+            // Negative lengths are clamped to 0. A pattern without any positive length cannot be
+            // drawn and becomes an empty one, which stands for a solid border.
+            double[] result = new double[pattern.Length];
+            bool hasLength = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] > 0.0)
+                {
+                    result[i] = pattern[i];
+                    hasLength = true;
+                }
+            }
+            return hasLength ? result : new double[0];
         }
 
         internal void SetDestinationAction(PDFCosObject cosObject)
@@ -165,15 +230,47 @@
                 {
                     value = 0.0;
                 }
+                this.GetOrCreateBorderStyle().SetReal("/W", value);
+                this.NotifyPropertyChanged("BorderWidth", true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored lengths of the border's dashes and gaps. Null or an empty
+        /// array makes the border solid. The returned array is a copy, so assign a pattern to
+        /// change the border.
+        /// </summary>
+        public double[] BorderDashPattern
+        {
+            get
+            {
                 PDFDictionary dictionary = base.GetAnnotationDictionary().GetDictionary("/BS", null);
-                // /BS is created on demand so the width always has a place to be stored.
                 if (dictionary == null)
                 {
-                    dictionary = new PDFDictionary();
-                    base.GetAnnotationDictionary().SetDictionary("/BS", dictionary);
-                }
-                dictionary.SetReal("/W", value);
-                this.NotifyPropertyChanged("BorderWidth", true);
+                    return new double[0];
+                }
+                return ReadDashPattern(dictionary["/D"] as PDFArray);
+            }
+            set
+            {
+                double[] pattern = NormalizeDashPattern(value);
+                PDFDictionary dictionary = this.GetOrCreateBorderStyle();
+                // The style /S is written along with /D: without it the dashes are ignored, and
+                // a dashed style left without /D would fall back to a default pattern.
+                if (pattern.Length > 0)
+                {
+                    dictionary.SetNameEntry("/S", "/D");
+                    dictionary.SetNumberArray("/D", pattern);
+                }
+                else
+                {
+                    dictionary.SetNameEntry("/S", "/S");
+                    if (dictionary["/D"] != null)
+                    {
+                        dictionary.RemoveEntry("/D");
+                    }
+                }
+                this.NotifyPropertyChanged("BorderDashPattern", true);
             }
         }
 
